The file-info endpoint leaves no trace of what it does. When a request is rejected because no application name can be determined, or the storage call fails, nothing records which file, application or requestor was involved. Operators have to work out failures from the bare HTTP status. The endpoint should write structured log entries for the rejected, started and failed cases. Status codes, exceptions and response contents must stay as they are.

Today `LoadFileInfo` resolves the application name with `GetApplicationName`, builds a `LoadFileInfoRequest`, awaits `onlineStorage.SendRequest<LoadFileInfoResponse>` and copies `FileInfo` into the API response. There are two ways it can go wrong. A blank resolved name throws `BadHttpRequestException`. Any exception from the storage call propagates unchanged. Neither path writes anything. The request object carries exactly what a diagnosis needs: `FileId`, `RequestedApplication` and `RequestorName`. None of it reaches a log.

I want a logger inside `LoadFileInfo` without changing its signature or the mapped lambda. So I resolve an `ILoggerFactory` from `context.RequestServices` and create a logger categorised by `LoadFileInfoHandler`. The lambda already injects `IOnlineStorage`, so injecting an `ILogger<LoadFileInfoHandler>` there is the other obvious option. That would mean threading a new parameter through both the delegate and the private method. Resolving from the request's service provider keeps the change in one spot. If logging is not registered, the lookup yields null, so every call goes through `logger?.`. The endpoint then behaves exactly as before. `ILoggerFactory` and the `CreateLogger<T>` and `LogXxx` extensions need `Microsoft.Extensions.Logging`, so that import goes next to the other usings.

There are three log points. First, a warning just before the `BadHttpRequestException`, with the file id and the raw `app` query value. The raw value is the one to record, because the resolved value is blank by definition there. Second, a debug entry once the request is built, with the file id, resolved application and `request.RequestorName`. I read the requestor from the request instead of calling `context.GetRequestorName()` a second time. Third, an error entry around `SendRequest`, written with the exception and the same three values, followed by a bare `throw;` so the original exception and stack trace propagate as today. The catch is filtered with `when (ex is not OperationCanceledException)`. A client hanging up should not show up as a storage error. All messages use structured templates, not interpolation, and they are in Russian to match the existing exception text.

Take a call with `id` set to some Guid and `app=""`. Suppose `GetApplicationName` also finds nothing on the request; it probably falls back to a header. Today the caller gets a 400 and the server records nothing. With the new lines the same 400 results, and a warning shows the file id with `app = ''`. Now take a valid `app=docs` where the storage throws, say, an `InvalidOperationException`. Today it bubbles up silently. Afterwards the identical exception still bubbles up, preceded by an error entry naming the file, `docs` and the requestor.

A test with a capturing logger provider should check four things. A blank app name yields one warning and still throws `BadHttpRequestException`. A throwing storage yields one error entry carrying the original exception, and that same exception instance reaches the caller. A cancelled call logs no error. A successful call returns the same `FileInfo` as before.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Logging;
 using OnlineStorage.Requests;
 
 namespace OnlineStorage.Http.Handlers
@@ -50,11 +51,18 @@
             HttpContext context, IOnlineStorage onlineStorage,
             CancellationToken cancellation)
         {
+            // The logger is optional: when logging is not registered the handler works as before.
+            var logger = (context.RequestServices.GetService(typeof(ILoggerFactory)) as ILoggerFactory)
+                ?.CreateLogger<LoadFileInfoHandler>();
+
             var requestedAppName = GetApplicationName(applicationName, context.Request);
             // GetApplicationName combines the query value with the request; a null, empty or
             // whitespace-only result stops the call before any storage request is built.
             if (string.IsNullOrWhiteSpace(requestedAppName))
             {
+                logger?.LogWarning(
+                    "Запрос информации о файле {FileId} отклонён: не удалось определить имя приложения (app = '{ApplicationName}').",
+                    fileId, applicationName);
                 throw new BadHttpRequestException("Не указан параметр ApplicationName в заголовке.");
             }
 
@@ -66,7 +74,22 @@
                 RequestTime = GetRequestTime()
             };
 
-            var response = await onlineStorage.SendRequest<LoadFileInfoResponse>(request, cancellation);
+            logger?.LogDebug(
+                "Запрос информации о файле {FileId} приложения {ApplicationName} от {RequestorName}.",
+                fileId, requestedAppName, request.RequestorName);
+
+            LoadFileInfoResponse response;
+            try
+            {
+                response = await onlineStorage.SendRequest<LoadFileInfoResponse>(request, cancellation);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                logger?.LogError(ex,
+                    "Ошибка загрузки информации о файле {FileId} приложения {ApplicationName} для {RequestorName}.",
+                    fileId, requestedAppName, request.RequestorName);
+                throw;
+            }
 
             return new LoadFileInfoApiResponse
             {
